A lobbed pot checks for the map only at the spot where each update leaves it. When it covers a lot of ground in one update, because it has been falling for a while or the frame was long, it can pass clean through a floor or wall and carry on. It should burst on the first solid ground along the way, with the sound at that point and the impact effect just short of it, even if that is not where the update began. Slow pots must behave as they do now.

The collision check in Update asks CharCols.TestCol about a single point, p.loc, after the step has been taken. Nothing asks about the ground between oldLoc and p.loc. That is fine while a step is short, but the same method adds frameTime * 2500 to p.traj.Y on every update, and I see no limit on it in those lines. The longer a pot falls, the wider the gap between two tested points, and a long frame widens it further still. Once the gap exceeds the thickness of a slab, whether the pot bursts is a matter of luck.

Take a pot with a downward speed of 750 and a frameTime of 0.1. Gravity raises the speed to 1000, and assuming the base update moves the particle by traj times frameTime, it drops 100 units. Put a slab between 40 and 70 units below the start. Today only the point at 100 is tested, it is free, and the pot keeps falling on the far side. With a maximum probe spacing of 16 the same step is split into 7 probes about 14.3 apart. The third lands at about 42.9, inside the slab, so the pot bursts there and the effect goes to the second probe, at about 28.6.

The alternative that the code suggests is to cap p.traj.Y. I don't want that: it changes the arc of every long throw, and it still fails on a long frame, because distance depends on frameTime as well as speed. Splitting the whole update into smaller ones would also work, but it would run the base update several times per frame, and the lifetime, trail and movement probably all depend on that. Walking the line after the move leaves the flight itself alone and only changes what the collision check knows.

The impact effect needs some thought. It uses oldLoc, which keeps it out of the wall, but on a long step oldLoc can be far from the point of contact. The walk already knows the last free probe before the hit, so that is the natural place for particle 98. When the first probe hits, that point is simply the start of the step, which is what happens today. The firepot sound moves to the hit probe for the same reason: p.loc may be well beyond the wall. The owner is still passed to the effect unchanged.

Short steps have to stay exactly as they are. At a distance of 16 or less there is one probe, and it is the end point, so the outcome matches the present check: sound at p.loc, effect at oldLoc. I use the end point directly for the last probe rather than the interpolated value, since interpolating with a factor of 1 can be off by a rounding error. A step of zero length would give zero probes, so the count has a floor of one; a pot that isn't moving is still tested, as it is now.

The start point itself is not tested. A pot thrown from right beside a wall may begin inside solid ground, and today it survives if its first step ends in the open. Testing the start would burst it in the hand. On a long first step an intermediate probe can still hit that wall, which I accept, because the pot really is crossing it.

The spacing is a judgement. Sixteen should be finer than the solid parts of the map, though I would check that against the map's cell size. Anything thinner can still slip between two probes, so this narrows the gap to a known size and does not remove it. The cost is a few more TestCol calls for fast pots and none for slow ones.

A test should pin down the slab case above, a step of under 16 units that hits with the effect at its starting position, a pot at rest inside solid ground, and a long step through open air that leaves the pot alive. The comments on the class and on oldLoc both say that the effect appears where the step began, so they need to change too. The trail stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Simulates a lobbed pot that spins, falls and bursts on map collision. Init sets a quarter-turn
  * start rotation, takes the spin sign from launch direction and replaces flags with a random
- * value. Update applies gravity and spin and leaves a trail early in flight. On collision it plays
- * a sound, spawns particle 98 at the position held before this step's base.Update, and removes
+ * value. Update applies gravity and spin and leaves a trail early in flight. Collision is checked
+ * along the whole path of the step, so a fast pot cannot skip over a floor or wall. On collision it
+ * plays a sound at the hit, spawns particle 98 at the last free position before it, and removes
  * itself.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     class PotsAux : BaseParticle
     {
+        // Longest distance between two collision probes along one step. Solid parts of the map
+        // thinner than this can still be missed.
+        private const float MaxProbeStep = 16f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -50,7 +55,7 @@
             float prevFrame = p.frame;
 
             p.traj.Y += frameTime * 2500;
-            // Captured before base.Update so the impact effect appears at the position from the
+            // Captured before base.Update so the collision check can follow the path from the
             // start of the step.
             Vector2 oldLoc = p.loc;
             p.rotation += p.rDir * frameTime * 20;
@@ -69,13 +74,42 @@
                 ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1) * (5 - p.frame) * 10, 0, 0, -1);
             }
 
-            if (ProjectTower.character.CharCols.TestCol(p.loc))
+            Vector2 hitLoc;
+            Vector2 freeLoc;
+            if (FindHit(oldLoc, p.loc, out hitLoc, out freeLoc))
             {
-                ProjectTower.audio.Sound.Play3DSound("firepot", p.loc, 0);
+                ProjectTower.audio.Sound.Play3DSound("firepot", hitLoc, 0);
                 // Passes p.owner so the impact effect keeps the thrower as its owner.
-                ParticleManager.AddSubtractiveParticle(98, oldLoc, new Vector2(0,0), 0, 0, -1, p.owner);
+                ParticleManager.AddSubtractiveParticle(98, freeLoc, new Vector2(0,0), 0, 0, -1, p.owner);
                 p.exists = false;
             }
+        }
+
+        // Probes the line between two positions and stops at the first collision. freeLoc is the
+        // last position before the hit, or startLoc if the first probe collides. startLoc itself is
+        // not tested, so a pot released inside a wall can still leave it.
+        private static bool FindHit(Vector2 startLoc, Vector2 endLoc, out Vector2 hitLoc, out Vector2 freeLoc)
+        {
+            // At least one probe, so a pot that did not move is still tested.
+            int probes = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(startLoc, endLoc) / MaxProbeStep));
+
+            hitLoc = endLoc;
+            freeLoc = startLoc;
+
+            for (int i = 1; i <= probes; i++)
+            {
+                // The last probe is exactly endLoc, without interpolation rounding.
+                hitLoc = (i == probes) ? endLoc : Vector2.Lerp(startLoc, endLoc, (float)i / probes);
+
+                if (ProjectTower.character.CharCols.TestCol(hitLoc))
+                {
+                    return true;
+                }
+
+                freeLoc = hitLoc;
+            }
+
+            return false;
         }
 
         public override void Draw(Particle p, float brite)
